NPC hits never land in the neck zone. A head-group muscle always counts as brain, and a spine-group muscle goes through torso classification, even when a rig gives the neck its own muscle. Player hits on the neck already count as neck. When a humanoid NPC has a muscle driving its neck bone, hits on that muscle should count as neck so that NPC and player wounds behave alike.

Today `Npc` decides the zone almost entirely from `muscle.props.group`. `Muscle.Group.Head` returns `Organ.Brain` with no further checks. `Hips` and `Spine` both build a torso frame from the hips, head and upper-arm bones and hand the entry-to-end path to `Torso`. Nothing on this path ever produces `Organ.Neck`. `Player` does produce it, because it sees the humanoid bone directly and checks `HumanBodyBones.Neck` right after the head. Ragdolls that give the neck a separate muscle group it with the head or the spine, and the group alone cannot tell that muscle apart. So a shot through an NPC's neck muscle is scored as brain or as some torso zone.

The muscle already holds what is needed: `muscle.target` is the animator transform it drives, and the torso code already compares `candidate.target` against `animator.GetBoneTransform(...)`. I add a small helper that takes the target animator and the muscle. It returns true only when the animator exists and is humanoid, the muscle has a target, the animator has a neck bone, and the two transforms are the same. The head case returns `Organ.Neck` when the helper agrees and `Organ.Brain` otherwise. The hips/spine case asks the same question right after its existing humanoid check and before building the torso frame. I match on the bone rather than on hit height inside the head muscle. A height threshold would need a tuning constant and a second frame, and it would misjudge crouched or tilted ragdolls. The bone identity has neither problem. I also considered folding the neck test into the local `Source` function, but that only runs for the torso groups and returns transforms, not zones.

The null guards matter. `GetBoneTransform(HumanBodyBones.Neck)` returns null on humanoids without an optional neck bone, and a muscle may lack a target. Without the checks, a null target compared with a null neck would count as equal and turn every such hit into a neck wound. When the animator is missing or not humanoid, a head muscle still gives `Organ.Brain` and a spine muscle still gives `Organ.Unknown`, exactly as now. The header comment that says NPC hits are sorted by muscle group gets a clause for the neck exception. Callers pass the same arguments and still receive an `Organ`. The only change they see is that `Organ.Neck` can now come back for NPCs.

Two examples. First, a humanoid NPC whose head muscle targets the neck bone is shot there. Now the result is `Organ.Brain`; afterwards it is `Organ.Neck`. Second, the same rig's neck muscle is grouped as `Spine`. Now the hit goes through `Torso` and gets whatever zone the frame assigns near the top of the body. Afterwards it returns `Organ.Neck` before any frame is built. A head muscle that targets the head bone gives `Organ.Brain` both before and after.

A test should cover a head-group muscle on the neck bone, a spine-group muscle on the neck bone, and a head muscle on the head bone. It should also cover a humanoid without a neck bone whose muscle has no target, to show that the null-to-null case does not report a neck hit.

@@ -1,6 +1,7 @@
 /*
  * Sorts a hit into an Organ zone and finds where a shot leaves a collider. NPC hits are sorted by
- * ragdoll muscle group, and player hits by humanoid bone. Torso hits on either are passed to
+ * ragdoll muscle group, except that a muscle driving the humanoid neck bone counts as the neck,
+ * and player hits by humanoid bone. Torso hits on either are passed to
  * Torso, which builds a body frame from the hip, head and upper-arm positions. HitBleeding then
  * classifies the entry-to-end path in that frame. Exit points come from a ray cast back toward the
  * entry from beyond the collider's far side.
@@ -18,7 +19,7 @@
     {
         switch (muscle.props.group)
         {
-            case Muscle.Group.Head: return Organ.Brain;
+            case Muscle.Group.Head: return TargetsNeck(puppet.targetAnimator, muscle) ? Organ.Neck : Organ.Brain;
             case Muscle.Group.Arm: case Muscle.Group.Leg: case Muscle.Group.Tail: return Organ.SoftTissue;
             case Muscle.Group.Hand: case Muscle.Group.Foot: return Organ.Extremity;
             case Muscle.Group.Hips: case Muscle.Group.Spine:
@@ -26,6 +27,8 @@
                 // Without a humanoid animator the torso bones cannot be found, so the zone stays
                 // Unknown.
                 if (!animator || !animator.isHuman) return Organ.Unknown;
+                // A neck muscle grouped with the spine is the neck, not a torso zone.
+                if (TargetsNeck(animator, muscle)) return Organ.Neck;
                 // Maps an animator bone to the ragdoll muscle that targets it, so positions follow
                 // the physical body. It falls back to the animator bone when no such muscle
                 // exists.
@@ -40,6 +43,16 @@
                 return Torso(Source(HumanBodyBones.Hips), Source(HumanBodyBones.Head), Source(HumanBodyBones.LeftUpperArm), Source(HumanBodyBones.RightUpperArm), entry, end);
             default: return Organ.Unknown;
         }
+    }
+    // Some ragdolls give the neck its own muscle, grouped with the head or the spine. It is found by
+    // the muscle targeting the humanoid neck bone; without a humanoid animator, a neck bone or a
+    // muscle target, the muscle is not treated as the neck.
+    private static bool TargetsNeck(Animator animator, Muscle muscle)
+    {
+        if (!animator || !animator.isHuman || !muscle.target) return false;
+        var neck = animator.GetBoneTransform(HumanBodyBones.Neck);
+        if (!neck) return false;
+        return muscle.target == neck;
     }
     internal static Organ Player(RigManager rig, HumanBodyBones bone, Vector3 entry, Vector3 end)
     {
